The request-helper tests mostly cover one happy path per helper. The environment check only ever tries lowercase "staging", so nothing shows that Development or Production are recognised. The CORS check only tries one policy name. Several behaviours have no test at all: case-insensitive header and query lookups, a successful typed session read, overwriting a session value, counting an empty sequence, encoding only the slice a form file covers, and scoped-service identity inside sandboxed scopes. The suite should cover these so that a regression in any helper fails a test instead of slipping through.

The class tests a set of ASP.NET Core helpers using in-memory framework objects. Each fact checks at most six outcomes, so whole branches of behaviour go unchecked. I want to widen the cases in every test without loosening any existing assertion.

The clearest gap is the environment test. It sets DOTNET_ENVIRONMENT to "staging" and asserts that IsStaging is true and the other two are false. If IsDevelopment or IsProduction compared against the wrong string, this test would still pass. I want to turn it into a Theory. It will take the environment name and the three expected flags, and run Development, Staging and Production each in canonical and lowercase casing. For "Development" the expected flags are development true, staging false, production false. For "production" they are false, false, true. The existing "staging" row still expects false, true, false, so the original check survives as one row.

I am deliberately not adding a row for an unset variable or an unknown name such as "Testing". Whether the helpers fall back to Production when nothing matches is a design choice I cannot pin down from this class, and a guessed expectation would make the test wrong rather than stronger. The three named environments in both casings are what the existing comment already implies.

The try/finally that restores the previous value stays as it is. It now runs once per row, and each row puts back whatever it found. Tests inside one xunit class do not run in parallel, so the rows cannot trample each other. The old comment says lowercase "staging" is still recognised, which becomes too narrow, so I will reword it to describe the table of names.

The CORS test has the same shape. It uses one name, "Unknown", and checks that the message contains "Invalid PolicyName 'Unknown'". A message that happened to hard-code "Unknown" would pass. Making it a Theory over "Unknown" and "another-policy", and building the expected text with interpolation, shows that the name really is quoted. I am avoiding names like "AllowAll" or "Default", because the library could plausibly register those as built-in policies, and then the call would not throw. Assert.Throws<Exception> still demands the exact Exception type, so nothing is loosened.

For GUID lookups, header and query collections in ASP.NET Core are case-insensitive, and the helpers probably index into them directly. I will look up "x-id" alongside "X-Id", and "ID" alongside "id", expecting the same Id. I will also store the GUID's uppercase text under a new header. Guid parsing accepts either hex case, so the lookup should still return Id. These cases catch a helper that does its own key matching or a case-sensitive parse.

The session test never checks the success path of TryGetData; it only checks that a missing key reports false. I will add a call on "basket" that expects true and an out value equal to Basket("mario", 3). Since Basket is a record, that comparison is by value. After that, I will overwrite "basket" with Basket("luigi", 5) and expect GetData to return the new value. This order keeps the earlier assertions on the original basket valid. For the missing and broken keys, I will add that GetGuid and GetData return null for "missing" and that TryGetData on "broken" reports false. GetData already returns null for the broken JSON, so the try form should agree rather than throw.

The CountByGroup case only uses integer keys on a non-empty array. I will add an empty string array, expecting an empty result. I will also add a char key over "apple", "avocado", "banana", expecting ('a', 2) then ('b', 1) in first-seen order, which the existing comment already says the method keeps. That shows the helper is generic over the key type and not only over lengths.

ToBase64String is tested with a file that starts at offset zero and spans the whole stream. A FormFile can cover only part of its base stream through the offset and length arguments. A helper that read the raw base stream instead of the file's own stream would get that case wrong. I will build a stream over "--hello--" with offset 2 and length 5. The helper should encode just "hello", giving "aGVsbG8=", the same as the existing case. I will also add a three-byte file "hi!", which fills a base64 block exactly with no padding. The bytes 0x68 0x69 0x21 split into six-bit groups 26, 6, 36, 33, which encode to "aGkh". Together with the padded "aGVsbG8=", that covers both block endings.

The service-resolver case checks that the sandboxed scope resolves a scoped Basket, but not that it behaves like a real scope. I will open a second sandboxed scope. I will assert that resolving Basket twice in the first scope returns the same instance, and that the second scope gives a different one. Basket is a record, so Equal would not tell the two apart; Same and NotSame compare references. Both scopes are declared with using, so they are disposed at the end of the test as before.

The remaining lines stay untouched: the Resolve<RequestHelpersTests>() throw, the two-value header returning null, and the "42" query value returning null. No new imports are needed. Theory and InlineData come from Xunit, which is already imported, and everything else I call is already used here in the same way or is plain LINQ and System.Text.

What these tests pin down, taken together: each environment name maps to exactly one of the three checks, case-insensitively. The CORS error quotes whatever name was passed. GUID lookups honour the case-insensitive collections. Typed session reads succeed, overwrite, and fail quietly. CountByGroup handles empty input and non-integer keys. Form-file encoding respects the file's slice and unpadded lengths. Sandboxed scopes keep scoped lifetimes. None of the existing expected values change.

@@ -39,6 +39,8 @@
         // Two values under one header make GetAsGuid return null, so only a single value is read.
         context.Request.Headers["X-Twice"] = new StringValues(new[] { Id.ToString(), Id.ToString() });
         context.Request.QueryString = new QueryString($"?id={Id}&bad=42");
+        // The GUID text in uppercase hex must parse to the same value.
+        context.Request.Headers["X-Upper"] = Id.ToString().ToUpperInvariant();
 
         Assert.Equal(Id, context.Request.Headers.GetAsGuid("X-Id"));
         Assert.Null(context.Request.Headers.GetAsGuid("X-Twice"));
@@ -47,6 +49,11 @@
         // "42" is not a GUID, so the query lookup gives null rather than throwing.
         Assert.Null(context.Request.Query.GetAsGuid("bad"));
         Assert.Null(context.Request.Query.GetAsGuid("missing"));
+
+        // Header and query names are matched without regard to case, as the framework collections do.
+        Assert.Equal(Id, context.Request.Headers.GetAsGuid("x-id"));
+        Assert.Equal(Id, context.Request.Query.GetAsGuid("ID"));
+        Assert.Equal(Id, context.Request.Headers.GetAsGuid("X-Upper"));
     }
 
     [Fact]
@@ -69,6 +76,19 @@
         Assert.Null(session.GetData<Basket>("broken"));
         // A missing key makes TryGetData report false.
         Assert.False(session.TryGetData("missing", out Basket? _));
+        // A missing key gives null from the other typed readers too.
+        Assert.Null(session.GetGuid("missing"));
+        Assert.Null(session.GetData<Basket>("missing"));
+        // Text that isn't valid JSON makes TryGetData report false rather than throw.
+        Assert.False(session.TryGetData("broken", out Basket? _));
+
+        // A stored value makes TryGetData report true and hand back the stored record.
+        Assert.True(session.TryGetData("basket", out Basket? found));
+        Assert.Equal(new Basket("mario", 3), found);
+
+        // A second SetData under the same key replaces the stored value.
+        session.SetData("basket", new Basket("luigi", 5));
+        Assert.Equal(new Basket("luigi", 5), session.GetData<Basket>("basket"));
     }
 
     [Fact]
@@ -79,30 +99,60 @@
         // (3,1).
         Assert.Equal(new[] { (1, 2), (2, 2), (3, 1) }, counted.Select(c => (c.Group, c.Count)));
 
+        // An empty sequence gives no groups at all.
+        Assert.Empty(Array.Empty<string>().CountByGroup(s => s.Length));
+
+        // Keys need not be numbers: grouping by first letter gives ('a',2) then ('b',1).
+        var byLetter = new[] { "apple", "avocado", "banana" }.CountByGroup(s => s[0]).ToList();
+        Assert.Equal(new[] { ('a', 2), ('b', 1) }, byLetter.Select(c => (c.Group, c.Count)));
+
         // A form file over the five bytes of "hello", which encode to "aGVsbG8=".
         FormFile file = new(new MemoryStream(Encoding.UTF8.GetBytes("hello")), 0, 5, "file", "hello.txt");
         Assert.Equal("aGVsbG8=", file.ToBase64String());
+
+        // Only the file's own slice of the stream is encoded: offset 2 and length 5 pick "hello"
+        // out of "--hello--".
+        FormFile slice = new(new MemoryStream(Encoding.UTF8.GetBytes("--hello--")), 2, 5, "file", "slice.txt");
+        Assert.Equal("aGVsbG8=", slice.ToBase64String());
+
+        // Three bytes fill a base64 block exactly, so "hi!" encodes without padding.
+        FormFile whole = new(new MemoryStream(Encoding.UTF8.GetBytes("hi!")), 0, 3, "file", "hi.txt");
+        Assert.Equal("aGkh", whole.ToBase64String());
 
         ServiceResolver resolver = new(new ServiceCollection().AddScoped<Basket>(_ => new Basket("scoped", 1)).BuildServiceProvider());
         using IServiceScope scope = resolver.CreateSandboxedScope();
         // The sandboxed scope still resolves scoped services from the wrapped provider.
         Assert.Equal("scoped", scope.ServiceProvider.GetRequiredService<Basket>().Owner);
+
+        // Each sandboxed scope keeps its own scoped instance: the same object within one scope and
+        // a different one in another. Basket is a record, so references are compared, not values.
+        using IServiceScope other = resolver.CreateSandboxedScope();
+        Basket first = scope.ServiceProvider.GetRequiredService<Basket>();
+        Assert.Same(first, scope.ServiceProvider.GetRequiredService<Basket>());
+        Assert.NotSame(first, other.ServiceProvider.GetRequiredService<Basket>());
         // RequestHelpersTests is never registered, so Resolve throws instead of returning null.
         Assert.Throws<InvalidOperationException>(() => resolver.Resolve<RequestHelpersTests>());
     }
 
-    [Fact]
-    public void TheEnvironmentIsReadFromTheProcessVariables()
+    [Theory]
+    [InlineData("Development", true, false, false)]
+    [InlineData("development", true, false, false)]
+    [InlineData("Staging", false, true, false)]
+    [InlineData("staging", false, true, false)]
+    [InlineData("Production", false, false, true)]
+    [InlineData("production", false, false, true)]
+    public void TheEnvironmentIsReadFromTheProcessVariables(string name, bool development, bool staging, bool production)
     {
         string? before = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
         // Environment variables are process-wide, which is why the old value is put back in
-        // finally. Lowercase "staging" is still recognised.
-        Environment.SetEnvironmentVariable("DOTNET_ENVIRONMENT", "staging");
+        // finally. Each name is tried in its usual casing and in lowercase, and exactly one of the
+        // three checks must hold for it.
+        Environment.SetEnvironmentVariable("DOTNET_ENVIRONMENT", name);
         try
         {
-            Assert.True(AspNetCoreApp.IsStaging());
-            Assert.False(AspNetCoreApp.IsProduction());
-            Assert.False(AspNetCoreApp.IsDevelopment());
+            Assert.Equal(staging, AspNetCoreApp.IsStaging());
+            Assert.Equal(production, AspNetCoreApp.IsProduction());
+            Assert.Equal(development, AspNetCoreApp.IsDevelopment());
         }
         finally
         {
@@ -110,13 +160,15 @@
         }
     }
 
-    [Fact]
-    public void UsingAnUnknownCorsPolicyThrows()
+    [Theory]
+    [InlineData("Unknown")]
+    [InlineData("another-policy")]
+    public void UsingAnUnknownCorsPolicyThrows(string name)
     {
         ApplicationBuilder app = new(new ServiceCollection().BuildServiceProvider());
 
         // With no policies registered, UseCorsPolicy throws a plain Exception whose message quotes
-        // the unknown name.
-        Assert.Contains("Invalid PolicyName 'Unknown'", Assert.Throws<Exception>(() => app.UseCorsPolicy("Unknown")).Message);
+        // the unknown name, whichever name was asked for.
+        Assert.Contains($"Invalid PolicyName '{name}'", Assert.Throws<Exception>(() => app.UseCorsPolicy(name)).Message);
     }
 }
